Saving a waste document can store header totals that no longer match its lines. WartoscNetto, Masa and MasaMg are only right if the caller remembered to recalculate after the last line change, and nothing notices when that was forgotten. A line already marked for deletion can also still be counted. After a save, the stored totals should match the remaining lines of every waste document whose lines were added, edited or deleted in that session. Documents without pending line changes, and documents being deleted themselves, must keep their totals untouched. Zapisz still returns true and still throws when the commit fails.

The header of a waste document carries three stored totals: WartoscNetto, Masa and MasaMg. They are ordinary columns, so they hold whatever was last assigned, and the only place here that derives them from the lines is Przelicz. Zapisz does nothing except call Session.CommitTransaction and return true. The correctness of the stored header therefore depends on an agreement, written only in a comment, that somebody calls Przelicz after the last line change and before the save.

That agreement is easy to break without any sign of it. Take a document with lines of 1200 and 1300 and correct totals: Masa is 2500 and MasaMg is 2.5. A third line of 500 is added and Zapisz is called directly. Under the present code the commit writes the new line and leaves the header at 2500 and 2.5. No exception appears and the result is true, yet the row disagrees with its own lines. What I want is 3000 and 3 in that same save.

There is a second, smaller hole in Przelicz itself. It sums everything found in Pozycje. A line passed to the session for deletion stays pending until the commit, and I do not want the total to depend on whether the collection has already let go of it. If the 1300 line is marked for deletion but still in the collection, the present sums give 2500 and 2.5. The right answer, which the new code gives, is 1200 and 1.2.

The simplest remedy would be to call Przelicz unconditionally at the top of Zapisz. I reject that because it goes too far. A document with no lines and a mass typed into the header would be reset to 0, and an old document whose totals were set some other way would change just because its comment was edited. The save should only touch totals when the lines behind them are part of what is being saved.

Another way is to recalculate on every change, by listening to the collection and to each line. That needs handlers attached and detached as lines come and go, and it would update the header many times while a user is still typing. The error only does lasting harm at the moment of the commit, so that is where I prefer to correct it.

The session already knows what I need. GetObjectsToSave and GetObjectsToDelete return the objects waiting for the commit, and filtering both for BOOdpady_Pozycja gives exactly the lines that are new, changed or going away. Their Dokument reference leads to the headers that need attention. No additional state has to be kept on the document, and nothing can get out of step with the session.

Zapisz commits the whole session, not only the object it is called on, so the check has to have the same reach. If two waste documents are open in one session and lines changed on both, calling Zapisz on the first also writes the lines of the second. Recalculating only the first would leave the same fault in the other row. I therefore collect the distinct documents from all the pending lines and go through each of them.

A document that is itself waiting for deletion has to be left out. Its lines are aggregated, so they go with it and show up among the pending deletions, pointing back at a header that is about to disappear. Recalculating it would set the totals to 0 and then ask the session to save an object it is deleting. Lines without a document are skipped as well, since there is no header to correct.

I do not want to write a header that is already right. The class uses optimistic locking, so an unnecessary write of the row could make another session's later save fail for no benefit. For that reason the totals are compared first, and only a document that differs is recalculated and saved. When the caller has already run Przelicz, as the editor does after going through its lines, the save finds agreement and adds no work on the header. If the stored column keeps fewer decimals than the calculation, the comparison may now and then see a difference and write the header again; that costs one write and never produces a wrong value.

Comparing and assigning need the same three numbers, and two copies of the formula would sooner or later drift apart. I put the calculation in one private method that hands back the net value, the mass in kilograms and the mass divided by 1000, and let both Przelicz and the comparison use it. Przelicz stays public with the same signature, and for a document with no line waiting for deletion it sets the same sums as now.

The explicit Save on a corrected document is deliberate. In a unit of work the property change alone probably registers the object for the commit, but in a plain session it does not, and the corrected totals would then stay in memory only. Pending lines exist only while a transaction is running, so the Save joins that transaction and is not written ahead of it. If the commit then throws, the exception reaches the caller just as today, and the object in memory holds the correct totals for a second attempt.

One case remains outside the automatic correction. A line moved to another document, or detached by clearing its Dokument, no longer points at the header it left, so the pending objects do not lead back there. The receiving document is corrected, while the one left behind still needs Przelicz from the caller. I state that in the comment on Zapisz so that it does not promise more than it does. I also assume that a line marked for deletion still holds its Dokument reference until the commit, which has to be checked against the library version in use.

Several comments become false or incomplete with this. The file's opening comment says Przelicz has to run before Zapisz, which is no longer the general rule. The description of Przelicz speaks of all lines, and the one on Zapisz only of committing. The three total properties are plain settable values, so it is worth saying next to each that a save can replace them, because someone assigning Masa by hand on a document with changed lines will see that value replaced.

Tests should pin down the difference from both sides. Adding a line of 500 to the 1200 and 1300 document and calling only Zapisz must give 3000 and 3, and deleting the 1300 line instead must give 1200 and 1.2. A header with Masa 700 and no lines must still read 700 after a save, and so must one whose existing lines are untouched. A further test with two documents in one session should save through the first and find the second corrected, and one that deletes a whole document should go through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Persists the header of a waste document in table dokumenty_bom_odpady and owns its lines through
  * the Pozycje association with BOOdpady_Pozycja. Przelicz rolls the lines' net values and masses
- * up into the header totals, so it has to run after lines change and before Zapisz commits the
- * session's transaction. A new document gets a Guid text in Ident when it is constructed.
+ * up into the header totals. Zapisz does the same for every document whose lines have pending
+ * changes before it commits the session's transaction, so Przelicz is needed on its own only to
+ * show current totals before saving, or after a line has been taken away from the document
+ * without being deleted. A new document gets a Guid text in Ident when it is constructed.
  * KEO_Numery finds the document's register entries by comparing them against that text.
  */
 using DevExpress.Xpo;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Aggregated makes the lines part of the document, so deleting the document also deletes
         /// its lines. The name must match the association on BOOdpady_Pozycja.Dokument.
+        /// A line waiting for deletion may still be found here until the commit; the header totals
+        /// leave such lines out.
         /// </summary>
         [Association("BOOdpady-BOOdpady_Pozycja"), Aggregated]
         public XPCollection<BOOdpady_Pozycja> Pozycje
@@ -91,6 +95,10 @@
         }
 
         private decimal fMasa;
+        /// <summary>
+        /// Stored total of the lines' Masa. A value set by hand lasts only until Przelicz runs or
+        /// Zapisz saves changed lines of this document.
+        /// </summary>
         [DisplayName("Ilość [kg]")]
         public decimal Masa
         {
@@ -99,6 +107,10 @@
         }
 
         private decimal fMasaMg;
+        /// <summary>
+        /// Masa divided by 1000, stored next to it. Setting Masa alone does not change it;
+        /// Przelicz and Zapisz bring the two together.
+        /// </summary>
         [DisplayName("Ilość [Mg]")]
         public decimal MasaMg
         {
@@ -107,6 +119,10 @@
         }
 
         private decimal fWartoscNetto;
+        /// <summary>
+        /// Stored total of the lines' WartoscNetto, replaced by Przelicz and Zapisz in the same
+        /// way as Masa.
+        /// </summary>
         [PersistentAttribute("wartosc_netto")]
         public decimal WartoscNetto
         {
@@ -218,30 +234,100 @@
         public Session Sesja => Session;
 
         /// <summary>
-        /// Sums WartoscNetto and Masa over all lines, then derives MasaMg. For lines of 1200 and
-        /// 1300, Masa becomes 2500 and MasaMg 2.5. With no lines, all three become 0.
+        /// Sums WartoscNetto and Masa over the lines that stay on the document, then derives
+        /// MasaMg. For lines of 1200 and 1300, Masa becomes 2500 and MasaMg 2.5; when the second
+        /// line is waiting for deletion, they become 1200 and 1.2. With no lines left, all three
+        /// become 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Przelicz()
         {
-            WartoscNetto = Pozycje.Sum(p => p.WartoscNetto);
-            Masa = Pozycje.Sum(p => p.Masa);
-            MasaMg = Masa / 1000;
-        }
-
-
-
-        /// <summary>
-        /// Commits the session's current transaction, which writes every pending change in that
-        /// session, not only this document. The result is always true, so a failed commit shows up
-        /// only as an exception.
-        /// </summary>
+            PoliczSumy(out decimal netto, out decimal masa, out decimal masaMg);
+
+            WartoscNetto = netto;
+            Masa = masa;
+            MasaMg = masaMg;
+        }
+
+        /// <summary>
+        /// Works out the three header totals from the lines without changing the document. Lines
+        /// that the session is going to delete are left out, whether or not the collection still
+        /// holds them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PoliczSumy(out decimal netto, out decimal masa, out decimal masaMg)
+        {
+            List<BOOdpady_Pozycja> liczone = Pozycje.Where(p => !Session.IsObjectToDelete(p)).ToList();
+
+            netto = liczone.Sum(p => p.WartoscNetto);
+            masa = liczone.Sum(p => p.Masa);
+            masaMg = masa / 1000;
+        }
+
+        /// <summary>Tells whether the header totals already equal what Przelicz would set.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SumyZgodne()
+        {
+            PoliczSumy(out decimal netto, out decimal masa, out decimal masaMg);
+
+            return WartoscNetto == netto && Masa == masa && MasaMg == masaMg;
+        }
+
+
+
+        /// <summary>
+        /// Brings the totals of documents with changed lines up to date, then commits the session's
+        /// current transaction, which writes every pending change in that session, not only this
+        /// document. The result is always true, so a failed commit shows up only as an exception.
+        /// </summary>
+        /// <remarks>
+        /// A line moved to another document, or detached by clearing its Dokument, no longer leads
+        /// back to the document it left. Call Przelicz on that document before saving.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Zapisz()
         {
+            PrzeliczZmienioneDokumenty();
             Session.CommitTransaction();
 
             return true;
+        }
+
+        /// <summary>
+        /// Recalculates the documents whose lines are about to be written or deleted. A document
+        /// whose totals already agree is not saved again, so its lock field is not touched without
+        /// need.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PrzeliczZmienioneDokumenty()
+        {
+            foreach (BOOdpady dokument in DokumentyZeZmienionymiPozycjami())
+            {
+                if (dokument.SumyZgodne())
+                    continue;
+
+                dokument.Przelicz();
+                // A plain Session, unlike a UnitOfWork, writes only objects that were saved explicitly.
+                dokument.Save();
+            }
+        }
+
+        /// <summary>
+        /// Finds the documents of all lines pending in the session, because the commit covers the
+        /// whole session. Documents that are being deleted themselves are left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<BOOdpady> DokumentyZeZmienionymiPozycjami()
+        {
+            List<BOOdpady_Pozycja> zmienione = Session.GetObjectsToSave().OfType<BOOdpady_Pozycja>()
+                .Concat(Session.GetObjectsToDelete().OfType<BOOdpady_Pozycja>())
+                .ToList();
+
+            return zmienione
+                .Select(p => p.Dokument)
+                .Where(d => d != null && !Session.IsObjectToDelete(d))
+                .Distinct()
+                .ToList();
         }
 
 
